A ray can only be tested against one triangle at a time, and the answer is just a point. Anyone with several triangles who wants to know what the ray hits first has to collect the points, measure each one back to the origin and keep track of which triangle it came from. We want to pass a ray and a sequence of triangles and get back the intersection point nearest to the ray's origin, along with the position of the hit triangle in that sequence, and a clear result when nothing is hit. Existing single-triangle calls must give the same results as before.

Both public `Intersect` methods forward to `IntersectTriangle` and return its answer unchanged. That answer is a `Vector3?`: a point when the triangle is hit, null when it is not. For one triangle this is all a caller needs. For several it is not enough, because a bare point says nothing about how far along the ray it lies or how it ranks against another hit.

The annoying part is that the ranking value already exists. At the end of `IntersectTriangle` there is a `t`, the multiple of `direction` that leads from `startPoint` to the hit. It is compared with `Epsilon`, used once in `startPoint + t * direction`, and then dropped. A caller who wants the first hit has to recover that information by measuring from the point back to the origin, which is extra arithmetic to rebuild something the routine has just had in hand.

So the core of the change is to let `IntersectTriangle` return `t` itself as a `double?`, and to turn it into a point one level up. The method is private and static, so changing its return type affects nothing outside the class. A small helper, `PointOnRay`, takes the origin, the direction and the optional parameter, passes a missing value through as null, and otherwise evaluates the same expression as today, origin plus `t` times direction. The two existing methods call the one and then the other, keeping their signatures and their results.

On top of that sits a new public method, `IntersectNearest`, which takes a `Ray` and an `IEnumerable<Triangle>`. It walks the sequence once, keeps the smallest `t` seen so far, and computes a point only at the end, for the winner. Since it asks only for an enumerable, an array, a list or a lazily produced sequence all work, and the order of the triangles does not need to mean anything.

The alternative the present code suggests is a loop over the existing `Intersect` that compares distances between each returned point and the origin. That would leave the private routine alone, but it builds a point for every hit and then subtracts the origin away again, which costs work and adds rounding. Comparing `t` is both shorter and closer to the quantity being asked about, so I prefer the small refactoring.

Comparing `t` directly is only sound if the values share a scale, and here they do. Every triangle in one call is tested against the same direction, so a smaller `t` always means a nearer point, even when that direction is not of unit length. The comment above the final check already says that the direction need not be normalised, and the new method keeps that freedom. It would be wrong to compare `t` between rays with different directions, which is one reason I do not expose the raw value publicly.

Take a ray from (0, 0, 0) with direction (0, 0, 1), and two triangles, each with corners at (-1, -1), (1, -1) and (0, 1) in x and y. The first lies at z = 5 and the second at z = 2. Today the caller makes two `Intersect` calls, receives (0, 0, 5) and (0, 0, 2), and has to work out alone that the second is nearer. With the new method the internal parameters are 5 and 2, and the single call returns (0, 0, 2) with an index of 1. The individual `Intersect` calls still return (0, 0, 5) and (0, 0, 2).

Doubling the direction to (0, 0, 2) shows the scale argument at work. The parameters become 2.5 and 1, the second triangle still wins, and the point is again (0, 0, 2). If the ray points the other way, along (0, 0, -1), the parameters would be negative. The check against `Epsilon` rejects both, and the method returns null with an index of -1.

For reporting which triangle was hit I choose a zero-based index through an `out` parameter rather than handing back the `Triangle`. An index also lets the caller look up whatever is kept alongside the triangles, such as a material or an owning object, and it still tells two equal triangles apart. It has an obvious value for no hit, -1, which cannot be mistaken for a real position. The index is set to -1 before the loop starts, so an empty sequence yields null and -1 without any special case.

Ties need a defined answer too, because neighbouring triangles share edges and a ray through a shared edge can hit both at the same parameter. The comparison is strictly less than, so the earlier triangle in the sequence is kept and the result does not flicker between runs over the same data. As with the single-triangle method, each triangle must have at least three vertices; one that is too short fails on its vertex access and ends the whole search, which seems better than silently skipping bad geometry.

The class is consumed through `IIntersector` as well as being exported under its own type. I leave that interface as it is, because extending it would oblige any other implementer to follow, and the new method is reachable on the concrete class. I also leave out a counterpart for `IVertexSource`; it could be added later on the same footing if someone needs it. The comments that go stale are the return description on `IntersectTriangle`, which must now speak of a multiple of the direction, and the class summary, which should mention the new ability.

Tests should pin the two-triangle example in both orders, expecting index 1 and then index 0 with the same point. They should also cover the doubled direction, the reversed ray, an empty sequence, a sequence whose first triangle is missed, and two identical triangles returning index 0. Alongside those, a few single-triangle cases, one hit and one miss for each `Intersect` overload, would guard the refactoring underneath.

@@ -1,5 +1,6 @@
 #region Using
 
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Core;
 using Persistence;
@@ -9,7 +10,8 @@
 namespace Geometry
 {
 	/// <summary>
-	/// Provides functionality to calculate the intersections between a ray and triangles.
+	/// Provides functionality to calculate the intersections between a ray and triangles,
+	/// either for a single triangle or for the nearest one of several.
 	/// </summary>
 	[Export]
 	public sealed class RayTriangleIntersector : IIntersector
@@ -36,7 +38,8 @@
 		public Vector3? Intersect(Ray ray, Triangle triangle)
 		{
 			// The triangle must hold at least three vertices; any beyond the third are ignored.
-			return IntersectTriangle(triangle.Vertices[0], triangle.Vertices[1], triangle.Vertices[2], ray.Direction, ray.Origin);
+			double? t = IntersectTriangle(triangle.Vertices[0], triangle.Vertices[1], triangle.Vertices[2], ray.Direction, ray.Origin);
+			return PointOnRay(ray.Origin, ray.Direction, t);
 		}
 
 		/// <summary>
@@ -50,7 +53,63 @@
 		/// </returns>
 		public Vector3? Intersect(Vector3 origin, Vector3 direction, IVertexSource triangle)
 		{
-			return IntersectTriangle(triangle.Vertices[0], triangle.Vertices[1], triangle.Vertices[2], direction, origin);
+			double? t = IntersectTriangle(triangle.Vertices[0], triangle.Vertices[1], triangle.Vertices[2], direction, origin);
+			return PointOnRay(origin, direction, t);
+		}
+
+		/// <summary>
+		/// Gets the intersection between the ray and the triangle that it hits first.
+		/// </summary>
+		/// <param name="ray">The ray.</param>
+		/// <param name="triangles">The triangles to test, in any order.</param>
+		/// <param name="index">
+		/// The zero-based position of the hit triangle within the sequence, or -1 if the ray
+		/// collides with none of the triangles.
+		/// </param>
+		/// <returns>
+		/// The intersection point that is nearest to the origin of the ray, or null if the ray
+		/// collides with none of the triangles.
+		/// </returns>
+		public Vector3? IntersectNearest(Ray ray, IEnumerable<Triangle> triangles, out int index)
+		{
+			Vector3 origin = ray.Origin;
+			Vector3 direction = ray.Direction;
+			double? nearest = null;
+			int position = 0;
+
+			index = -1;
+
+			foreach (Triangle triangle in triangles)
+			{
+				double? t = IntersectTriangle(triangle.Vertices[0], triangle.Vertices[1], triangle.Vertices[2], direction, origin);
+
+				// All values of t are multiples of the same direction, so they compare directly
+				// whatever its length. On a tie the earlier triangle is kept.
+				if (t.HasValue && (!nearest.HasValue || t.Value < nearest.Value))
+				{
+					nearest = t;
+					index = position;
+				}
+
+				position++;
+			}
+
+			return PointOnRay(origin, direction, nearest);
+		}
+
+		/// <summary>
+		/// Gets the point that lies the given multiple of the direction away from the origin.
+		/// </summary>
+		/// <param name="origin">The start point of the ray.</param>
+		/// <param name="direction">The direction of the ray.</param>
+		/// <param name="t">The multiple of the direction, or null if there is no hit.</param>
+		/// <returns>The point on the ray, or null if there is no hit.</returns>
+		private static Vector3? PointOnRay(Vector3 origin, Vector3 direction, double? t)
+		{
+			if (!t.HasValue)
+				return null;
+
+			return origin + t.Value * direction;
 		}
 
 		/// <summary>
@@ -63,9 +122,10 @@
 		/// <param name="vertex3">The third vertex.</param>
 		/// <param name="direction">The direction.</param>
 		/// <param name="startPoint">The start point.</param>
-		/// <returns>The intersection point if the line collides with the 
-		/// triangle.</returns>
-		private static Vector3? IntersectTriangle(Vector3 vertex1,
+		/// <returns>The multiple of the direction that leads from the start point
+		/// to the intersection point if the line collides with the triangle;
+		/// otherwise null.</returns>
+		private static double? IntersectTriangle(Vector3 vertex1,
 			Vector3 vertex2, Vector3 vertex3,
 			Vector3 direction, Vector3 startPoint)
 		{
@@ -105,7 +165,7 @@
 			// Only hits in front of the origin count; t at or near zero is treated as no hit, and
 			// the direction need not be unit length.
 			if (t > RayTriangleIntersector.Epsilon)
-				return startPoint + t * direction;
+				return t;
 			else
 				return null;
 		}
